Queueing an event through a variable typed as an interface, an abstract base class or object sends it to the wrong queue. The queue name comes from the type the caller's variable happens to have, so an event held as IWorkflowEvent goes to a queue called after that interface. No worker is likely to read there, and the job is silently lost. Such an event should land on the queue of its real type, both when it runs at once and when it is scheduled for later. Events queued as a concrete type must keep the queue they use today.

QueueJob is generic, and it asks GetMessageQueueName for the queue of T. That name is the prefix, then typeof(T).Name, then any "_Retry" or "_Scheduled" suffix. T is normally inferred from the argument, so it is the static type of the caller's expression and not the type of the object. With a variable of the event's own class the two agree and all is well. With a variable declared as IWorkflowEvent, T becomes the interface and the queue name becomes the interface's name. The compiler has nothing to complain about, and the publish call gets a name that looks perfectly ordinary.

The method invites this use, because it takes any T and works out the due time by switching on the message itself, which looks at the object and not at T. So the due time of such an event can come out right while its queue comes out wrong. A worker has to turn the JSON back into an object, and it cannot construct an interface or an abstract class, so a queue named after one probably has no reader. The event would then just sit there.

Take a class OrderShipped that implements IWorkflowEvent, no prefix, and a due time ten minutes ahead. Held in a variable of type IWorkflowEvent, it is published today to "IWorkflowEvent_Scheduled". With the new lines it goes to "OrderShipped_Scheduled", the name a worker for OrderShipped gets from GetMessageQueueName<OrderShipped>(scheduled: true). If it is already due, the names are "IWorkflowEvent" today and "OrderShipped" afterwards. Held in an OrderShipped variable, it goes to the OrderShipped names both before and after.

The obvious short fix is to use message.GetType() always, but that changes more than the fault. If a caller declares a concrete base class and passes a subclass, the event now goes to the base class's queue, and a worker may well be reading that queue on purpose. So I keep the declared type whenever it can be instantiated, and look at the object only when T is abstract or is object. Type.IsAbstract is true for interfaces as well, so one check covers both; object needs its own, since it is not abstract. Constraining T to concrete types is not something C# can express here, and throwing would turn a call whose intent is clear into a failure.

The name itself must still be put together in one place, or the publisher and the workers could drift apart. I move the expression into a private method that takes a Type, and GetMessageQueueName<T> passes typeof(T) to it, so its signature and its results stay the same. The private method has a name of its own and does not overload the public one, which keeps any lookup of GetMessageQueueName by name unambiguous. GetMessageQueueExchangeName<T> can stay alone, as the publish call passes a queue name and no exchange.

A null message has no runtime type. In that case the helper falls back to the declared type, so choosing the queue adds no new exception, and whatever serialising null does today still happens. The delay and the test for a scheduled queue are untouched. The payload is still message.JsonSerialize(); whether that writes all members of the object when T is an interface depends on the serialiser behind it and still has to be checked. MessageManager queues its courier job with a JobQueueType as first argument, through another overload; if that one forwards here, the same rule applies to the type it passes on.

A test should pin the queue name that reaches the publish call for one event passed as its own class, as an interface, as an abstract base and as object, each with and without a future due time; all should give the same name for the same timing. One more case should pass a subclass through a concrete base variable and expect the base class's queue, because that is the behaviour a later simplification to GetType() would break unnoticed.

@@ -45,11 +45,34 @@
 
     /// <summary>The queue of an event type: its name, with "_Retry" or "_Scheduled" for those queues.</summary>
     public string GetMessageQueueName<T>(bool retry = false, bool scheduled = false) =>
-        MessageQueueNamePrefix + typeof(T).Name + (retry ? "_Retry" : "") + (scheduled ? "_Scheduled" : "");
+        BuildMessageQueueName(typeof(T), retry, scheduled);
+
+    private string BuildMessageQueueName(Type eventType, bool retry, bool scheduled) =>
+        MessageQueueNamePrefix + eventType.Name + (retry ? "_Retry" : "") + (scheduled ? "_Scheduled" : "");
 
     public string GetMessageQueueExchangeName<T>() => $"TorroZo.{MessageQueueNamePrefix}{typeof(T).Name}";
 
-    /// <summary>Puts the event on its queue; one due later waits until then and arrives on its "_Scheduled" queue.</summary>
+    /// <summary>
+    /// The type whose queue takes the event: the declared one, or the event's own when the declared one is
+    /// object, an interface or an abstract class (a worker cannot create an event of those).
+    /// </summary>
+    private static Type GetQueuedEventType<T>(T message)
+    {
+        var declaredType = typeof(T);
+
+        // IsAbstract is true for interfaces too. A concrete base class keeps its own queue.
+        if (!declaredType.IsAbstract && declaredType != typeof(object))
+        {
+            return declaredType;
+        }
+
+        return message?.GetType() ?? declaredType;
+    }
+
+    /// <summary>
+    /// Puts the event on its queue; one due later waits until then and arrives on its "_Scheduled" queue.
+    /// An event passed as an interface (IWorkflowEvent), an abstract class or object goes to the queue of its own type.
+    /// </summary>
     public void QueueJob<T>(T message)
     {
         var due = message switch
@@ -59,7 +82,8 @@
             _ => default
         };
         var delay = due.IsValidSqlDateTime() ? due - DateTime.UtcNow : TimeSpan.Zero;
-        RabbitMq.PublishAsync(GetMessageQueueName<T>(scheduled: delay > TimeSpan.Zero), message.JsonSerialize(), delay)
+        var queueName = BuildMessageQueueName(GetQueuedEventType(message), retry: false, scheduled: delay > TimeSpan.Zero);
+        RabbitMq.PublishAsync(queueName, message.JsonSerialize(), delay)
             .GetAwaiter().GetResult();
     }
 }
